The tests for the tools helpers check each behaviour with a single input, so a lot of what they rely on goes untested. The database script is only checked for the name "Shop", and the line-ending conversion is only checked against the one shipped script. The log is never written to again after clearing, a table without rows is never exported, and overlapping header spans are only tried from one side. The suite should pin these cases down so that a change to the helpers or the grid cannot quietly break them.

Today the suite has four facts, and each one fixes its input. Setup_CreateDBAndTheShippedSqlFiles calls setup.createDB("Shop") and then checks the shipped tables folder in the same method. Log_AppendsInGB2312_AndClearLogEmptiesIt writes two entries, clears the log and stops. SetExcel_WritesTabSeparatedUnicodeWithAHeaderRow exports a two-row table. DataGridView_RejectsOverlappingSpans_AndPaintsOnAForm spans columns 0–1, tries a span starting at 1, and then adds 2–3. All four are useful, but each input leaves the neighbouring cases open.

With createDB, "Shop" is the only name ever passed. A helper could hardcode the database name, or use it for the .mdf and forget the .ldf, and the suite would still pass as long as the shop case happened to match. The assertions also show that the log file's logical name is MyDatabase_Log when the name is "Shop". That detail is worth stating for more than one name, because a test with only "Shop" cannot tell a constant apart from a computed value. I want createDB as a theory over two names, "Shop" and "Orders". The expected strings should be built from the parameter: "CREATE DATABASE Orders ON PRIMARY ", then "FILENAME = '" + Base + "data\\Orders.mdf'", and the log clause with MyDatabase_Log and data\\Orders.ldf.

That means the current method has to split. Its getFiles and getFileContent checks do not depend on any name, and xUnit would run them again for every InlineData row if they stayed inside the theory. I am moving them unchanged into their own fact, Setup_TheShippedSqlFiles. It keeps the exact array assertion on sql\\tables\\tb_Test.sql and the CRLF comparison. No check is dropped.

The line-ending rule in getFileContent is only ever compared against the shipped script. The expected text there comes from File.ReadAllText(...).Replace("\n", "\r\n") on the same file, so an unusual script could make the test pass by accident. For example, if the script had no line feeds at all, both sides would match even if getFileContent did nothing. A temp file with known content closes that gap. I am writing "CREATE TABLE t\n(\n  id int\n)\n" and expecting "CREATE TABLE t\r\n(\r\n  id int\r\n)\r\n". I keep the content ASCII and end it with a line feed. I cannot be sure how the helper decodes bytes or whether it treats a final line without a terminator differently. Those questions are not what this case is meant to ask, so I avoid them. The temp file is deleted in a finally block, as the file header promises.

On the log side, the existing test establishes that clearLog leaves exactly one newline behind, not an empty file. The obvious next question is what setLog does after that, and nothing asks it today. Because setLog appends, writing "错误 1", clearing, then writing "错误 3" should give Environment.NewLine + "错误 3" + Environment.NewLine, decoded as GB2312. The first entry must not come back, and the leftover newline must stay in front. This is the sequence a real caller goes through when it clears a log and keeps logging, so it is worth a fact of its own. I decode with Encoding.GetEncoding("GB2312") exactly as the existing test does. The newline bytes are ASCII, so they read the same under that encoding.

For setExcel, the comment says every cell, header row included, is followed by a tab. A table with columns but no rows should therefore produce a file holding the BOM FF FE and then "编号\tname\t" + Environment.NewLine. Nothing should follow: no blank data line, and no missing header. That is the boundary most likely to break if the export loop is ever rewritten to drive the header off the first data row. I reuse the .txt-to-.xls naming and the finally that deletes the .xls, so the new test cleans up the same way.

The grid is where the coverage is thinnest. The one overlap case, (1, 2) after (0, 2), is a span whose start falls inside an earlier span. A check that only tests the new start against earlier ranges would pass it. The same check would let through a span that begins before an earlier one and runs into it, or one that encloses it completely. I want a theory that first spans columns 1–2 and then tries four spans. (0, 2) comes in from the left over column 1. (2, 1) sits on the right column. (1, 1) sits inside. (0, 4) encloses the whole span. Each must throw a plain Exception with the message "单元格范围重叠! ", the same text the existing test asserts.

Take (0, 4) as the clearest example. It covers columns 0 to 3, and the earlier span's columns 1 and 2 lie inside that, so the new rule rejects it. Under a start-only check, column 0 lies outside 1–2 and the span would be accepted. The theory is meant to tell those two apart.

The opposite side needs pinning too. If the overlap test were made too strict, for instance by counting touching spans as overlapping, the existing painting test would still catch 0–1 followed by 2–3. A separate fact that says it directly is clearer. With 1–2 spanned, (0, 1) ends just before column 1 and (3, 1) starts just after column 2. Neither shares a column with the earlier span, so both must be accepted. I assert this with Record.Exception returning null, so a failure reports the exception that was thrown rather than failing without a reason.

Both grid tests and the painting test build the same four-column, two-row table. Copying those four lines into three places invites drift, so they move into a private static helper, FourColumnTable, and the painting test calls it. Its data does not change, so its counters see the same rows as before.

In the new grid tests I add the grid to a Form but do not show it. The control probably needs a binding context before it generates columns from DataSource, and a parent form provides one. setSpanHeader may well look at the column count, so having columns in place keeps the test from failing for an unrelated reason. Showing the form is unnecessary here, since nothing paints. The collection attribute already keeps these WinForms tests off parallel threads, and the new ones sit in the same class, so they inherit that.

The file header says the tests exercise the helpers and that tests creating files delete them in a finally block. Both statements stay true: every new test that writes a file deletes it in a finally. I am adding one line to the header saying that cases differing only in their input run as theories over inline data. A reader meeting the first Theory attribute then knows the pattern is deliberate.

A few things I am deliberately not asserting. I do not check how getFileContent handles text that already contains CRLF, because nothing in the present tests says whether it would double the carriage return. I do not check what setExcel does with extensions other than .txt, because only that one is documented. I do not check whether setLog creates a missing file. Each of these would mean guessing at behaviour rather than pinning behaviour the suite already relies on.

@@ -2,7 +2,8 @@
  * Exercises the static helpers setup, error and ctlExcel and the jalvotraDataGridView control,
  * using files in the output directory or the temp folder. Tests that create files delete them in a
  * finally block. The WinForms collection keeps these tests from running in parallel with other
- * tests in that collection.
+ * tests in that collection. Cases that differ only in their input run as theories over inline
+ * data.
  */
 using System;
 using System.Data;
@@ -20,22 +21,44 @@
     {
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
 
-        [Fact]
-        public void Setup_CreateDBAndTheShippedSqlFiles()
+        [Theory]
+        [InlineData("Shop")]
+        [InlineData("Orders")]
+        public void Setup_CreateDBUsesTheNameForTheDatabaseAndBothFiles(string name)
         {
             // createDB puts the .mdf and .ldf files under the base directory's data folder, joined
-            // with backslashes.
-            string sql = setup.createDB("Shop");
-            Assert.StartsWith("CREATE DATABASE Shop ON PRIMARY ", sql);
-            Assert.Contains("FILENAME = '" + Base + "data\\Shop.mdf'", sql);
-            Assert.Contains("LOG ON (NAME = MyDatabase_Log,  FILENAME = '" + Base + "data\\Shop.ldf'", sql);
-
+            // with backslashes; the log's logical name stays MyDatabase_Log whatever the name.
+            string sql = setup.createDB(name);
+            Assert.StartsWith("CREATE DATABASE " + name + " ON PRIMARY ", sql);
+            Assert.Contains("FILENAME = '" + Base + "data\\" + name + ".mdf'", sql);
+            Assert.Contains("LOG ON (NAME = MyDatabase_Log,  FILENAME = '" + Base + "data\\" + name + ".ldf'", sql);
+        }
+
+        [Fact]
+        public void Setup_TheShippedSqlFiles()
+        {
             // getFiles returns backslash-joined paths under sql\<folder>, and the shipped tables
             // folder holds one script; getFileContent turns line feeds into CRLF, so the expected
             // text is converted the same way.
             string[] files = setup.getFiles("tables");
             Assert.Equal(new[] { Base + "sql\\tables\\tb_Test.sql" }, files);
             Assert.Equal(File.ReadAllText(Base + "sql/tables/tb_Test.sql").Replace("\n", "\r\n"), setup.getFileContent(files[0]));
+        }
+
+        [Fact]
+        public void Setup_GetFileContentTurnsEveryLineFeedIntoCrLf()
+        {
+            // Known ASCII content ending in a line feed, so the conversion itself is what is checked.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "CREATE TABLE t\n(\n  id int\n)\n");
+                Assert.Equal("CREATE TABLE t\r\n(\r\n  id int\r\n)\r\n", setup.getFileContent(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -61,6 +84,26 @@
         }
 
         [Fact]
+        public void Log_AppendsAfterClearLogBehindTheLeftoverNewline()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The entry written before clearLog is gone; the next entry follows the newline
+                // that clearLog leaves behind.
+                error.setLog(file, "错误 1");
+                error.clearLog(file);
+                error.setLog(file, "错误 3");
+                Encoding gb2312 = Encoding.GetEncoding("GB2312");
+                Assert.Equal(Environment.NewLine + "错误 3" + Environment.NewLine, gb2312.GetString(File.ReadAllBytes(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SetExcel_WritesTabSeparatedUnicodeWithAHeaderRow()
         {
             DataTable dt = new DataTable();
@@ -88,12 +131,30 @@
         }
 
         [Fact]
+        public void SetExcel_WritesOnlyTheHeaderRowForATableWithoutRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("编号");
+            dt.Columns.Add("name");
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ctlExcel.setExcel(dt, file + ".txt");
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(file + ".xls");
+                Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+                // The header line is written even with no data, and nothing follows it.
+                Assert.Equal("编号\tname\t" + Environment.NewLine, Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+            }
+            finally
+            {
+                File.Delete(file + ".xls");
+            }
+        }
+
+        [Fact]
         public void DataGridView_RejectsOverlappingSpans_AndPaintsOnAForm()
         {
-            DataTable dt = new DataTable();
-            foreach (string c in new[] { "a", "b", "c", "d" }) dt.Columns.Add(c);
-            dt.Rows.Add("1", "2", "3", "4");
-            dt.Rows.Add("5", "6", "7", "8");
+            DataTable dt = FourColumnTable();
             using (Form form = new Form())
             using (jalvotraDataGridView grid = new jalvotraDataGridView { Dock = DockStyle.Fill, DataSource = dt })
             {
@@ -123,5 +184,47 @@
                 Application.DoEvents();
             }
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 4)]
+        public void DataGridView_RejectsEverySpanThatSharesAColumnWithAnEarlierOne(int start, int count)
+        {
+            using (Form form = new Form())
+            using (jalvotraDataGridView grid = new jalvotraDataGridView { DataSource = FourColumnTable() })
+            {
+                form.Controls.Add(grid);
+                // Columns 1–2 are spanned first; each case reaches into that span from the left,
+                // from the right, from inside or from around it.
+                grid.setSpanHeader(1, 2, "中间两列");
+                Exception ex = Assert.Throws<Exception>(new Action(() => grid.setSpanHeader(start, count, "重叠")));
+                Assert.Equal("单元格范围重叠! ", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void DataGridView_AcceptsSpansThatOnlyTouchAnEarlierOne()
+        {
+            using (Form form = new Form())
+            using (jalvotraDataGridView grid = new jalvotraDataGridView { DataSource = FourColumnTable() })
+            {
+                form.Controls.Add(grid);
+                grid.setSpanHeader(1, 2, "中间两列");
+                // A span ending just before column 1 or starting just after column 2 shares no column.
+                Assert.Null(Record.Exception(() => grid.setSpanHeader(0, 1, "第一列")));
+                Assert.Null(Record.Exception(() => grid.setSpanHeader(3, 1, "最后一列")));
+            }
+        }
+
+        private static DataTable FourColumnTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "a", "b", "c", "d" }) dt.Columns.Add(c);
+            dt.Rows.Add("1", "2", "3", "4");
+            dt.Rows.Add("5", "6", "7", "8");
+            return dt;
+        }
     }
 }
